The mock multiplayer service can only ever succeed, so screens built against it never exercise their error paths without a live server. It also ignores the callback in two places: asking for registered events or removing an event never calls back at all, so anything waiting on those calls hangs. I want to create the mock with a chosen result and have every call report that result. Failed calls should hand back empty data and register nothing. Both silent calls should always call back, with an empty list for registered events. The parameterless mock must behave as it does now.

Today the mock has one fixed behaviour. GetMatches, RegisterMultiplayerEvent, GetEventLeaderboard and SetNewScore each call onComplete synchronously with MultiplayerServiceResult.Success. GetRegisteredEvents and RemoveMultiplayerEvent have empty bodies and never touch their callback. The header comment is careful to say "where a method calls back", so the silence is known, but it is still a gap. Any caller that shows a spinner until the callback fires waits forever on those two calls. The mock is meant to stand in for the real service, so a callback that never fires misrepresents the contract.

The other gap is that nothing can fail. Every caller of IMultiplayerService has to branch on the MultiplayerServiceResult it receives, and with this mock the non-Success branch never runs. A simple way to reach that branch is to let whoever builds the mock choose the result and have every method report it. So the mock gets a readonly result field and two constructors. The parameterless one chains to the other with MultiplayerServiceResult.Success, so `new MockMultiplayerService()` keeps behaving exactly as it does now. The other takes any MultiplayerServiceResult.

I could use a settable property instead and flip it mid-test. But a mock whose answers change under a running view adds ordering questions that a constructor argument avoids. If a test wants both outcomes, it can build two instances. I could also add a per-method failure switch, but nothing in the interface suggests that callers treat methods differently, so one result for the whole mock is enough. Making the field readonly also keeps the synchronous, stateless character the header describes.

What each method passes alongside a non-Success result needs a decision. The real service probably sends no useful data on failure. I still don't want to pass null, because views that read the data before checking the result would then throw. That would hide the failure handling I am trying to exercise behind a NullReferenceException. So GetMatches passes Enumerable.Empty<Match>() when the result is not Success and the usual GetMatches() iterator otherwise. GetEventLeaderboard returns a Leaderboard whose SelfPlayerRanking and Top10PlayerRanking are empty List<PlayerRanking> instances. Those properties already accept the List produced by ToList, so a fresh list fits them. Both Enumerable and the List type come from namespaces the file already imports, so no new using is needed.

The leaderboard case has a side effect that matters. MockLeaderboard registers every PlayerRanking with SingletonBehaviour<ComponentManager>.Instance. A failed call should not leave eighteen registered components behind, so the failure branch returns before either MockLeaderboard run happens. The existing comment about ToList stays accurate, because it describes the success path and sits just above it.

For the two silent methods, GetRegisteredEvents now calls back with the configured result and Enumerable.Empty<Event>(). The mock keeps no record of registrations. RegisterMultiplayerEvent returns a result without storing anything, so an empty list is the honest answer whether the result is Success or not. I say so in a short comment so nobody expects a registered match to show up there. RemoveMultiplayerEvent simply calls onComplete with the result. RegisterMultiplayerEvent and SetNewScore switch from the literal Success to this.result, which is identical for the default instance.

Take two examples. With the parameterless constructor, GetEventLeaderboard today and afterwards calls back with Success and two nine-entry lists. The top list starts with rank 1 and 9000 points, and the self list holds "You" at rank 105 with 500 points. That is eighteen RegisterComponent calls both times. GetRegisteredEvents today never calls back. Afterwards it calls back once, synchronously, with Success and an empty sequence. With a mock built from any value other than Success, GetEventLeaderboard calls back with that value and a leaderboard with two empty lists, with zero RegisterComponent calls. GetMatches calls back with that value and an empty sequence, so the IDataService lookup inside the iterator never runs.

The header comment becomes false as written, so it has to be rewritten. It now needs to say that every method calls back synchronously with the constructor's result, Success by default. It should say the leaderboard lists come from MockLeaderboard only on Success, and that other results hand back empty data with nothing registered. The iterator and MockLeaderboard doc comments stay correct, because neither method changes.

The only compatibility point is the constructor. The class had an implicit public parameterless constructor, and the explicit one keeps that signature. Existing construction sites, probably a service registration, keep compiling and keep getting Success everywhere. The one behaviour change that default users will notice is the new callbacks from GetRegisteredEvents and RemoveMultiplayerEvent, and the task asks for that.

A test should pin down a few things. A default instance reports Success from all six methods. Each method calls onComplete exactly once, before returning. A failing instance reports the same non-Success value from all six, with empty matches and an empty leaderboard. And a failing GetEventLeaderboard registers nothing with ComponentManager, which a test can check by comparing the registered component count before and after the call.

@@ -1,8 +1,10 @@
 /*
- * Implements IMultiplayerService with fixed local data and no requests. Where a method calls back,
- * it does so synchronously inside the call and always with Success. Leaderboards come from two
- * runs of MockLeaderboard, one for the self list and one for the top list, with every entry
- * registered with ComponentManager.
+ * Implements IMultiplayerService with fixed local data and no requests. Every method calls back
+ * synchronously inside the call with the result given to the constructor, which is Success unless
+ * another value is passed. On Success, leaderboards come from two runs of MockLeaderboard, one for
+ * the self list and one for the top list, with every entry registered with ComponentManager; on any
+ * other result, calls that return data hand back empty data and nothing is registered. Registered
+ * events are always an empty list, because the mock keeps no registrations.
  */
 using System;
 using System.Collections;
@@ -19,36 +21,61 @@
 {
     public class MockMultiplayerService : IMultiplayerService
     {
+        private readonly MultiplayerServiceResult result;
+
+        /// <summary>
+        /// Creates a mock whose every call completes with Success.
+        /// </summary>
+        public MockMultiplayerService () : this(MultiplayerServiceResult.Success)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mock whose every call completes with the given result, so callers can
+        /// exercise their failure handling without a server.
+        /// </summary>
+        public MockMultiplayerService (MultiplayerServiceResult result)
+        {
+            this.result = result;
+        }
+
         void IMultiplayerService.GetMatches (string userId, string multiplayerEventId, Action<MultiplayerServiceResult, IEnumerable<Match>> onComplete)
         {
-            onComplete(MultiplayerServiceResult.Success, GetMatches());
+            onComplete(this.result, this.result == MultiplayerServiceResult.Success ? GetMatches() : Enumerable.Empty<Match>());
         }
 
         void IMultiplayerService.GetRegisteredEvents(string userId, Action<MultiplayerServiceResult, IEnumerable<Event>> onComplete)
         {
-
+            // The mock keeps no registrations, so the list is empty whatever the result.
+            onComplete(this.result, Enumerable.Empty<Event>());
         }
 
         void IMultiplayerService.RegisterMultiplayerEvent(string multiplayerEventId, Match match, Action<MultiplayerServiceResult> onComplete)
         {
-            onComplete(MultiplayerServiceResult.Success);
+            onComplete(this.result);
         }
 
         void IMultiplayerService.RemoveMultiplayerEvent (string userId, string eventDefinitionId, Action<MultiplayerServiceResult> onComplete)
         {
-
+            onComplete(this.result);
         }
 
         void IMultiplayerService.GetEventLeaderboard(string userId, string multiplayerEventId, Action<MultiplayerServiceResult, Leaderboard> onComplete)
         {
+            if (this.result != MultiplayerServiceResult.Success)
+            {
+                // A failed call hands back empty lists and registers nothing with ComponentManager.
+                onComplete(this.result, new Leaderboard { SelfPlayerRanking = new List<PlayerRanking>(), Top10PlayerRanking = new List<PlayerRanking>() });
+                return;
+            }
             // Both lists are materialized with ToList, so the ranking objects are created and
             // registered here rather than later, when a view enumerates them.
-            onComplete(MultiplayerServiceResult.Success, new Leaderboard { SelfPlayerRanking = this.MockLeaderboard(true).ToList(), Top10PlayerRanking = this.MockLeaderboard(false).ToList() });
+            onComplete(this.result, new Leaderboard { SelfPlayerRanking = this.MockLeaderboard(true).ToList(), Top10PlayerRanking = this.MockLeaderboard(false).ToList() });
         }
 
         void IMultiplayerService.SetNewScore(string userId, string multiplayerEventId, int victoryPoints, Action<MultiplayerServiceResult> onComplete)
         {
-            onComplete(MultiplayerServiceResult.Success);
+            onComplete(this.result);
         }
 
         /// <summary>
